A message row does not cope well with a server reply that is slow or never comes. After a delete tap, the delete button stays disabled unless something else enables it, so a lost reply leaves the message undeletable from that row. The unread button has the opposite problem: each tap sends another mark-read request until the first is answered.

A row should send one request at a time of each kind and become usable again after about ten seconds without a reply. Opening a message should still work meanwhile. Once the delete animation starts, the row should ignore taps. A row given a different message should not inherit the previous one's waiting.

The row sends two kinds of request and treats their replies very differently. OnDeleteBtn sets btnDelete.interactable to false and sends the claim for the deposit id. OnReadBtn sends the mark-read request whenever btnRead_NotYet is active in the hierarchy, and keeps no record of having sent it. Neither handler has any notion of a reply that fails to arrive, and that is the common cause of both symptoms.

For delete, the existing guard is right in its purpose but has no end. The comment says the button is disabled while the request is pending, yet nothing in the handler decides when pending is over. If the claim succeeds, PlayDeleteAni probably follows and the row goes away, so nobody notices. If the reply is lost, the row stays with a dead button.

For read, the gap is the reverse. The only condition is the visible state of the unread button, and that changes when SetReadCheck swaps the two buttons. Between the tap and the reply the unread button is still there, so tapping, closing the popup and tapping again sends the same deposit id a second time. Opening the message on each tap is correct and should stay; only the repeated request is waste.

I want one small idea to serve both: remember when each request went out, and treat it as waiting until a reply settles it or ten seconds pass. A stored time does more than a plain flag, because a flag would give the read button the same permanent lock that delete suffers from today. Ten seconds is a judgement: long enough for a slow mobile connection, short enough that a person still looking at the box gets the button back.

The two requests need different treatment at the deadline. For read, nothing on screen has to change, so it is enough to compare times at the next tap. For delete, the button itself must become interactable again without any tap, so something has to watch the clock. I prefer a cheap check in Update to a coroutine started by the delete handler. Unity stops coroutines when their object is deactivated, so closing the box at the wrong moment could leave the button disabled for good, which is the very fault I am removing. With a stored time, Update simply notices on the first frame after the row becomes active again that the deadline has gone by.

The clock should be Time.unscaledTime. Waiting on a server has nothing to do with game speed, and a paused or slowed game should not stretch the wait. I also record the time before sending, not after. If a reply were ever handled inside the send call, recording afterwards would overwrite the settled state and leave the row waiting for something already answered.

Take a read tap at time 100 and another at 101.5, with no reply yet. Today both pass the activeInHierarchy check, so two requests go out and the popup opens twice. With the new condition the first tap records 100 and sends; the second finds 1.5 seconds elapsed, sends nothing and still opens the popup. A third tap at 111 finds 11 seconds elapsed and sends again, which is the retry a lost reply needs. The cost is that a retap inside the ten seconds no longer acts as an immediate retry, and I accept that.

Now take a delete tap at time 200 whose reply never arrives. Today the button is disabled at 200 and is still disabled at 210 and at 300. With the change it is disabled at 200, still disabled at 209.9, and enabled again on the first active frame at or after 210. Within that window the original promise holds: the same deposit is not claimed twice by tapping this button.

A very late reply is the awkward case. If the claim is answered after the button has come back, PlayDeleteAni still has to win, so it marks the row as leaving and ends the wait in a way that keeps the button disabled. If the player has already tapped delete again by then, a second claim for the same deposit id reaches the server. It probably refuses a deposit that is already claimed, but that should be checked, since the row cannot rule it out once it allows a retry.

The leaving state also closes a smaller gap. PlayDeleteAni today only enables the animator, so a read tap during the animation passes the null check and opens a message that is being removed, possibly with a mark-read request for it. I make OnReadBtn do nothing from that point on. Before that point, while a delete is merely waiting, reading stays allowed, because the message may well survive.

SetInfo needs care too. The list instantiates a row and then calls SetInfo, so a fresh row has no earlier message and nothing to reset. If a row is ever handed a second message, a wait belonging to the first would block it, so both waits end when the deposit id differs. When the id is the same I leave them alone, because refreshing a row must not become a way around the delete guard. SetReadCheck ends the read wait as well, since the reply it stands for has come.

Tests should pin the deadline from both sides for each request: one mark-read request for two quick taps with the popup opening both times, a second request after ten seconds, and the delete button disabled just before the deadline and enabled after it. They should also deactivate the row during a delete wait and check that the button recovers on return, start the delete animation and check that neither button does anything, and call SetInfo during a wait with the same deposit id and then with a different one. The public methods keep their names and signatures, so the button wiring that calls OnReadBtn by name is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Message row. SetInfo formats the text according to the sender, shows either the unread or the
  * read button, and fades the row in. Reading opens UIBoxMessagePop with the message and, only
- * while the unread button is active, asks the server to mark it read; SetReadCheck later swaps the
- * buttons and sets the cached flag. Deleting disables the button and sends a claim for the deposit
- * id; PlayDeleteAni and OnDeleteAniFinished then remove the row.
+ * while the unread button is active and no earlier request is waiting, asks the server to mark it
+ * read; SetReadCheck later swaps the buttons and sets the cached flag. Deleting disables the button
+ * and sends a claim for the deposit id; PlayDeleteAni and OnDeleteAniFinished then remove the row.
+ * A request without a reply stops waiting after REPLY_TIMEOUT, so that it can be sent again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,27 @@
 	public Button btnDelete;
 
 	public Animator animDelete;
+
+	// Seconds to wait for the server before a request from this row counts as unanswered.
+	const float REPLY_TIMEOUT = 10f;
+	const float NOT_WAITING = -1f;
+
+	// Time.unscaledTime at which each request was sent, or NOT_WAITING.
+	float readRequestedAt = NOT_WAITING;
+	float deleteRequestedAt = NOT_WAITING;
+
+	// Set once the delete animation starts. From then on the row takes no taps.
+	bool isLeaving = false;
 	
 	#region CORE
 
 	public void SetInfo(BoxContentInfo bci, bool bAnn){
+		// A row handed another message must not keep waiting for replies about the previous one.
+		// The same message keeps its waits, so a refresh cannot get around the delete guard.
+		if(boxContentInfo != null && boxContentInfo.depo_id != bci.depo_id){
+			readRequestedAt = NOT_WAITING;
+			StopWaitingForDelete();
+		}
 		boxContentInfo = bci;
 		txtContents.text = bci.GetTitleText();
 		// Negative sender ids are non-user senders. Title type "custom" shows the sender name in
@@ -67,13 +85,37 @@
 	}
 	
 	#endregion
+	#region REPLIES
+
+	// Watches the clock here and not in a coroutine, because deactivating the row would end the
+	// coroutine and leave the delete button disabled.
+	void Update(){
+		if(deleteRequestedAt != NOT_WAITING && !IsWaiting(deleteRequestedAt)){
+			StopWaitingForDelete();
+		}
+	}
+
+	bool IsWaiting(float requestedAt){
+		return requestedAt != NOT_WAITING && Time.unscaledTime - requestedAt < REPLY_TIMEOUT;
+	}
+
+	// The button comes back unless the row is already on its way out.
+	void StopWaitingForDelete(){
+		deleteRequestedAt = NOT_WAITING;
+		btnDelete.interactable = !isLeaving;
+	}
+
+	#endregion
 	#region CLICKS
 
 	public void OnReadBtn(){
-		if(boxContentInfo != null){
+		if(boxContentInfo != null && !isLeaving){
 			// The row's visible read state decides this, so a message already shown as read sends
-			// no request but still opens.
-			if(btnRead_NotYet.gameObject.activeInHierarchy){
+			// no request but still opens. The same goes for a message whose request is still
+			// waiting for its reply.
+			if(btnRead_NotYet.gameObject.activeInHierarchy && !IsWaiting(readRequestedAt)){
+				// Noted before sending, so that a reply always finds the wait already started.
+				readRequestedAt = Time.unscaledTime;
 				UIBaseScene.active.SendToServer_ReqSetReadCheck(boxContentInfo.depo_id);
 			}
 			UIBoxMessagePop.active.ActivePop();
@@ -84,13 +126,17 @@
 	public void OnDeleteBtn(){
 		if(boxContentInfo != null){
 			// Disabled so the same deposit cannot be claimed twice from this row while the request
-			// is pending.
+			// is pending. Update enables it again when no reply comes in time.
 			btnDelete.interactable = false;
+			deleteRequestedAt = Time.unscaledTime;
 			UIBaseScene.active.SendToServer_ReqClaimDepo(boxContentInfo.depo_id);
 		}
 	}
 
 	public void PlayDeleteAni(){
+		// Marked first, so that ending the wait leaves the delete button disabled.
+		isLeaving = true;
+		StopWaitingForDelete();
 		animDelete.enabled = true;
 	}
 
@@ -99,6 +145,7 @@
 	}
 
 	public void SetReadCheck(){
+		readRequestedAt = NOT_WAITING;
 		btnRead_NotYet.gameObject.SetActive(false);
 		btnRead_Done.gameObject.SetActive(true);
 		if(boxContentInfo != null){
